The setters for the asset source and the library API handle both call their parameter "as", an escaped keyword that fits neither and is plainly wrong for the API handle. Give each a descriptive, documented parameter name. Positional calls must keep working; calls naming the argument will change.

Both setAssetSource and setILibraryAPI declare a parameter written @as. For the asset source it reads as an abbreviation that happens to collide with a C# keyword. For the library API handle it has no meaning at all and looks carried over from the setter above it. The existing summary explains the escaping and admits that setILibraryAPI reuses the name, but says nothing about what either setter does. There is no executable logic in these declarations, so the defect is in the contract they present: signature help for setILibraryAPI suggests an asset source where an ILibraryAPI is expected.

I want to correct the names themselves rather than extend the comment that excuses them. Renaming only the second parameter would remove the copied mistake but leave the keyword escape and a comment that is then half false. With assetSource and libraryAPI the apology becomes unnecessary, and its place can go to a description tying each setter to its getter. The method names, parameter types and return types stay as they are.

Parameter names are not part of how C# matches an implementation to an interface, so AbstractLibraryDispatcher, which implements ILibraryDispatcher, still satisfies it even if its own parameters keep the old name. Aligning them there would be a sensible follow-up. I also expect its setters simply store the value their getters return, which is what the new comments say; that still has to be checked.

A positional call such as setILibraryAPI(api) binds to the same method before and after. The one visible difference is for named arguments: setILibraryAPI(@as: api) through the interface compiles today and stops compiling, while setILibraryAPI(libraryAPI: api) is rejected today and becomes valid. Such calls are probably absent, but a search for them is worthwhile. There is no runtime behaviour to pin down, so building the solution is the main check; a small test could set each value positionally on a dispatcher and read it back through the matching getter.

@@ -27,14 +27,19 @@
 		com.selrorex.logidex.plugins.core.CommonAssetSource getAssetSource();
 		
 		/// <summary>
-		/// The parameter is named as, escaped with @ because as is a C# keyword. setILibraryAPI
-		/// reuses the same name.
+		/// Sets the asset source of this library, replacing what getAssetSource returns.
 		/// </summary>
-		void setAssetSource(com.selrorex.logidex.plugins.core.CommonAssetSource @as);
+		/// <param name="assetSource">the asset source to use from now on</param>
+		void setAssetSource(com.selrorex.logidex.plugins.core.CommonAssetSource assetSource);
 		
 		com.selrorex.external.library.ILibraryAPI getILibraryAPI();
 		
-		void setILibraryAPI(com.selrorex.external.library.ILibraryAPI @as);
+		/// <summary>
+		/// Sets the library API handle of this library, replacing what getILibraryAPI returns. The
+		/// handle is separate from the asset source, which has its own setter in setAssetSource.
+		/// </summary>
+		/// <param name="libraryAPI">the library API handle to use from now on</param>
+		void setILibraryAPI(com.selrorex.external.library.ILibraryAPI libraryAPI);
 		
 		com.selrorex.logidex.plugins.core.Catalog getCatalog();
 
